A prisoner or the player only dies on the hit after their bar or slider reaches zero. The hit that visibly empties the bar does nothing, which feels wrong in play. Add an opt-in setting so the emptying hit kills at once, leaving the current behaviour as the default.

In DecreaseHealth, death is checked before any shrinking. For a prisoner, the zero test on Bar.transform.localScale.y runs first. Only otherwise is the bar reduced by (value/MaxHealth)*maxBarScale, clamped so it lands exactly on 0. The player branch works the same way: it tests PlayerSlider.value <= 0 first and only otherwise writes currentHealth/MaxHealth into the slider. So the hit that brings either one to zero never starts PrisonerDeath; another hit is needed. With MaxHealth 100, a bar height of 1 and 40 damage, the bar goes 0.6, 0.2, then 0, and death starts on the fourth hit. For the player, 8 damage per hit gives 0.04 after twelve hits. The thirteenth hit drives the slider to zero, and death waits for a fourteenth.

Reordering the checks outright would change how every existing level plays and how hard it is, so I keep the old order as the default. I add a public bool, off by default, that designers can tick per object. When it is set, a check after the shrink in the prisoner branch, and after the slider assignment in the player branch, starts PrisonerDeath straight away once the value is at or below zero. With the option on, the examples above die on the third and thirteenth hits.

The new checks keep the existing guards. !isDead still prevents a second coroutine, and the player check also requires GPrisoner.CanDie. If CanDie is false when the slider empties, later hits fall into the old zero branch and behave exactly as today. The prisoner clamp already makes the scale reach exactly 0, so <= 0 catches it. For the player, a negative ratio is probably clamped to the slider's minimum of 0, and <= 0 holds either way. The class header and the two inline comments describe the extra hit as unconditional, so they need rewording to say it is the default.

A test should pin both modes. Use a prisoner with MaxHealth 100, bar height 1 and 40 damage. With the option off, isDead stays false after three hits and becomes true on the fourth. With it on, isDead becomes true on the third.

@@ -2,8 +2,9 @@
  * Keeps health for the player and for prisoners, and turns hits into bar changes, death and level
  * results. Start finds the prisoner generator, picks MaxHealth from the difficulty and level
  * number, then fills health. Weapons call DecreaseHealth, which shrinks a prisoner's bar or sets
- * the player's slider. A hit that lands once the bar or slider is already at zero starts
- * PrisonerDeath. After three seconds it either counts the prisoner and may open the level end, or
+ * the player's slider. By default a hit that lands once the bar or slider is already at zero
+ * starts PrisonerDeath; with dieOnEmptyHit set, the hit that empties it does. After three
+ * seconds PrisonerDeath either counts the prisoner and may open the level end, or
  * shows the fail screen.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 	private bool isHit;
 	public Slider PlayerSlider;
 	private float decValue;
+	/// <summary>
+	/// When set, the hit that empties the bar or slider starts death at once instead of waiting
+	/// for one more hit. Off by default, which keeps the extra hit.
+	/// </summary>
+	public bool dieOnEmptyHit = false;
 
 	void Start ()
 	{
@@ -186,9 +192,10 @@
 
 		if(this.gameObject.tag=="Prisoner")
 		{
-			// Death is checked before shrinking, so the killing blow is the hit after the bar
-			// reaches zero. With MaxHealth 100, a bar of height 1 and 40 damage per hit, the bar
-			// goes 0.6, 0.2, then 0, and the fourth hit starts death.
+			// Death is checked before shrinking, so by default the killing blow is the hit after
+			// the bar reaches zero. With MaxHealth 100, a bar of height 1 and 40 damage per hit,
+			// the bar goes 0.6, 0.2, then 0, and the fourth hit starts death; with dieOnEmptyHit
+			// the third hit does.
 			if(Bar.transform.localScale.y<=0)
 			{
 				if(!isDead)
@@ -206,14 +213,18 @@
 					decValue = Bar.transform.localScale.y;
 				}
 				Bar.transform.localScale = new Vector3(Bar.transform.localScale.x,Bar.transform.localScale.y - decValue,Bar.transform.localScale.z);
+				if(dieOnEmptyHit && Bar.transform.localScale.y<=0 && !isDead)
+				{
+					StartCoroutine(PrisonerDeath());
+				}
 
 
 			}
 		}
 		else if(this.gameObject.tag=="Player")
 		{
-			// As with the bar, death needs one more hit after the slider reaches zero, and only
-			// while the generator's CanDie is set.
+			// As with the bar, death needs one more hit after the slider reaches zero unless
+			// dieOnEmptyHit is set, and only while the generator's CanDie is set.
 			if(PlayerSlider.value <= 0 )
 			{
 				if(GPrisoner.CanDie && !isDead)
@@ -226,6 +237,10 @@
 				// The slider holds health as a fraction from 0 to 1. A prisoner's bat hit of 8 on
 				// 100 health gives 0.92.
 				PlayerSlider.value = currentHealth/MaxHealth;
+				if(dieOnEmptyHit && PlayerSlider.value <= 0 && GPrisoner.CanDie && !isDead)
+				{
+					StartCoroutine(PrisonerDeath());
+				}
 			}
 
 
